When a player holds several copies of a healing, luck or retry item, the use dialogs accept any use count, but nothing tells the caller how many can sensibly be used at once. A caller that offers a quantity picker has to guess, and it can offer a count that the conditions reject, or one where the extra copies change nothing because HP or luck is already capped. Each item use confirm should be able to report the largest sensible count for the character's current state, without queuing any dialog. Revival-type items and retry tickets should report at most one.

Today a confirm object is built by getUseConfirm for one player and one character. The caller then passes an item and a use count to checkUsable or addUseConfirmTasks. Both take the count as given. checkUsable runs the common condition and then the subclass conditions with that count. addUseConfirmTasks builds a fresh CharacterInfo, lets the subclass fill in the after-values for that count, and formats the confirmation with the count that would be left. Nothing in the interface answers the question a quantity selector needs answered first: what is the highest count worth offering?

The information for that answer already lives in these classes. The conditions know when a count is blocked. The clearest case is the luck cost check in UseItemConfirmHealHpSubLuck, which compares character.luck against getSubLuckValue for the given useCount. The setCharacterInfo overrides know what the character would look like after a given count, and CharacterValueInfo.calcAfterValue clamps the result to a cap. Repeating that logic in every dialog that lists items would be fragile, so the answer belongs on IUseItemConfirm next to the two existing methods. Adding a member to that interface is safe because every implementation is a private class in this file, and the callers that receive the interface from getUseConfirm keep compiling unchanged.

I want one generic implementation in AbstractUseItemConfirm, not a hand-written formula in each subclass. A closed form per subclass would have to restate how ItemHealHp, ItemRevival, ItemHealLuck and ItemHealHpSubLuck scale with the count, and that scaling is defined in those item classes, not here. Walking the counts upward reuses exactly what the dialogs already use. For each count n from 1 up to the held count, I call checkUsable with a null dst, which only evaluates the conditions and queues nothing, and I build a preview for n. I stop as soon as a count is blocked, or as soon as n previews no higher HP and no higher luck than n - 1. The last count that passed is the answer.

The comparison checks only whether something rises. For most items, rising HP or rising luck is the whole effect. The exception is HealHpSubLuck, where luck falls with every copy. If I compared for any difference, the falling luck would keep counting as an effect after HP had hit hpMax, and the answer would overshoot into waste. Checking only for a rise in hp.after or luck.after treats the luck cost as a cost, not as a benefit. The luck condition still stops the walk once the cost exceeds the character's luck.

The first count is special. There is nothing to compare it with, so it only has to pass the conditions. That makes a dungeon retry ticket report 1 when usable, even though its setCharacterInfo leaves both values unchanged. It reports 0 when isEnableRetry blocks it. To make that intent explicit, and not an accident of the comparison, I give the abstract class an overridable upper bound on the count. The default is uint.MaxValue, meaning no bound. UseItemConfirmRevival sets it to 1, because a revival only applies at exactly 0 HP and a second copy would be used on a living character, whatever ItemRevival.getHealHpValue returns for a count of two. MASTER_MEDAL is routed to the revival confirm, so it inherits the same bound, and I extend the comment in getUseConfirm to say so. UseItemConfirmDungeonRetry also sets the bound to 1.

To avoid building the preview in two ways, I pull the two steps that addUseConfirmTasks performs today into a small private helper: a new CharacterInfo for the character, followed by setCharacterInfo for the item and count. addUseConfirmTasks then gets its CharacterInfo from that helper. The order stays the same: the preview is complete before the dialog parameter reads hpValue.after and luckValue.after. The existing comment about that ordering moves with it, reworded. The dialog content, the buttons and the return value stay as they are.

Consider an HP heal that I assume grants 20 per copy. The character has 30 of 100 HP and holds 5 copies. Counts 1 to 4 preview 50, 70, 90 and 100. Count 5 clamps to 100 again through calcAfterValue, so the walk stops and the answer is 4. Under the present code a caller has no way to reach that number except by trying counts itself. If the same character is at 100 of 100 HP, the first condition in UseItemConfirmHealHp blocks count 1 and the answer is 0.

The two luck heals show why the cap matters. With luck 90, luckMax 100 and an assumed 30 per copy, UseItemConfirmHealLuck previews 100 for both count 1 and count 2, so it reports 1. UseItemConfirmHealLuckIgnoreLimit uses getLuckMax of 999 and previews 120, 150, 180 for three held copies, so it reports 3. The HP-for-luck item with HP 40 of 100, an assumed heal of 30 and cost of 15 per copy, and luck 40 passes at count 1 (cost 15) and at count 2 (cost 30, HP 100). It fails the luck condition at count 3 (cost 45 against luck 40), so it reports 2.

There are a few edge cases. A held count of 0 gives an empty range and an answer of 0. The loop counter is a uint. If the held count were ever uint.MaxValue, incrementing past it would wrap to 0 and the n <= limit test would never end the loop, so the loop condition also stops when the counter wraps to 0. The method reads item.count, and checkUsable reads item.m, so like the existing methods it expects a non-null item. I state that in its comment and do not add a separate guard. The walk calls the item's value functions at most twice per count, which is fine for the stack sizes an inventory holds.

The new method queues no dialog and never touches disableProc or enableProc. That matters because a caller probably wants to size a selector before deciding whether to show anything. If the answer is 0, the caller can still call addUseConfirmTasks with a count of 1 to get the existing notice that explains why the item is blocked.

I deliberately leave checkUsable and addUseConfirmTasks accepting any count, as they do today, including counts above the new bound or above the held count. Callers that pass a count today must get the same dialogs. Enforcing the bound there would need a new message, and this class only chooses among existing LocaleDef.ITEM keys.

The header comment of the file and the interface both describe how callers drive the confirm, so I extend them to mention the count query. I also add a line to the revival and retry class summaries about the single-use bound, so those summaries stay accurate.

A test should fix the following. A capped heal reports the count that first reaches the cap and not the held count. A fully healed character reports 0. The HP-for-luck item stops at the first count whose cost exceeds current luck, and it does not keep counting once HP is full. A retry ticket reports 1 when usable and 0 when isEnableRetry is set. A revival or master medal at 0 HP reports 1 even with several copies held. None of these calls adds anything to a task list. A regression check should also confirm that addUseConfirmTasks still previews the same before and after values for a given count.

@@ -1,7 +1,8 @@
 /*
  * Builds dialog tasks for using an item on a player character. getUseConfirm picks an
  * IUseItemConfirm subclass by the item's effect type and binds it to the player and character. The
- * caller then passes the item and use count to checkUsable or addUseConfirmTasks. The common
+ * caller then passes the item and use count to checkUsable or addUseConfirmTasks, and can first
+ * ask getMaxUseCount for the largest count that is allowed and still has an effect. The common
  * condition is checked before the type-specific ones, and the first one that holds queues a
  * single-button notice. Otherwise HP and luck are previewed and a two-button confirmation is
  * queued. Every dialog is appended to the caller's task list as a GameMainWaitDialogTask.
@@ -40,8 +41,8 @@
 		}
 
 		AbstractUseItemConfirm confirm = null;
-		// MASTER_MEDAL gets the revival confirm, so it shares revival's message and its zero-HP
-		// condition.
+		// MASTER_MEDAL gets the revival confirm, so it shares revival's message, its zero-HP
+		// condition and its limit of one per use.
 		switch( item.m.effectType )
 		{
 			case MasterItem.EFFECT_TYPE.HEAL_HP:
@@ -89,6 +90,11 @@
 	{
 		bool checkUsable( AbstractItem item, uint useCount, TaskSystem.Tasks dst = null, Action disableProc = null );
 		bool addUseConfirmTasks( TaskSystem.Tasks dst, AbstractItem item, uint useCount, Action enableProc, Action disableProc );
+		/// <summary>
+		/// Largest use count, up to the held count, that passes the conditions and still has an
+		/// effect; 0 when even one use is blocked. No dialog is queued.
+		/// </summary>
+		uint getMaxUseCount( AbstractItem item );
 	}
 
 	/// <summary>
@@ -173,6 +179,12 @@
 		protected abstract void setCharacterInfo( CharacterInfo characterInfo, AbstractItem item, uint useCount );
 		protected abstract ItemUnuseableCondition[] getUnusableConditions( AbstractItem item, uint useCount );
 
+		/// <summary>
+		/// Upper bound that getMaxUseCount never exceeds, whatever the held count. No bound by
+		/// default; checkUsable and addUseConfirmTasks do not read it.
+		/// </summary>
+		protected virtual uint useCountLimit { get { return uint.MaxValue; } }
+
 		protected AbstractUseItemConfirm( Player player, PlayerCharacter character )
 		{
 			_player = player;
@@ -215,10 +227,9 @@
 				return true;
 			}
 
-			CharacterInfo characterInfo = new CharacterInfo( character );
-			// Must run before the parameter is built, because the content reads the after-values
-			// set here.
-			setCharacterInfo( characterInfo, item, useCount );
+			// Must be built before the parameter, because the content reads the after-values set
+			// here.
+			CharacterInfo characterInfo = createCharacterInfo( item, useCount );
 
 			MasterItem m = item.m;
 			uint num = item.count;
@@ -244,6 +255,56 @@
 		}
 
 		/// <summary>
+		/// Walks the counts upward from 1, up to the smaller of the held count and useCountLimit.
+		/// It stops at the first count that fails checkUsable, or that raises neither HP nor luck
+		/// above the preview for one fewer. The first count only has to pass the conditions, so an
+		/// item without stat changes reports 1. Conditions are evaluated without a task list, so no
+		/// dialog is queued. The item must be non-null because item.count and item.m are read.
+		/// </summary>
+		public uint getMaxUseCount( AbstractItem item )
+		{
+			uint count = item.count;
+			uint limit = count < useCountLimit ? count : useCountLimit;
+			uint maxCount = 0;
+			CharacterInfo fewer = null;
+			// n != 0 ends the loop if the counter wraps after uint.MaxValue.
+			for( uint n = 1; n <= limit && n != 0; ++n )
+			{
+				if( !checkUsable( item, n ) )
+				{
+					break;
+				}
+				CharacterInfo more = createCharacterInfo( item, n );
+				if( fewer != null && !raisesAnyValue( fewer, more ) )
+				{
+					break;
+				}
+				maxCount = n;
+				fewer = more;
+			}
+			return maxCount;
+		}
+
+		/// <summary>
+		/// Preview of the character after using useCount of the item, read from the current state.
+		/// </summary>
+		private CharacterInfo createCharacterInfo( AbstractItem item, uint useCount )
+		{
+			CharacterInfo characterInfo = new CharacterInfo( character );
+			setCharacterInfo( characterInfo, item, useCount );
+			return characterInfo;
+		}
+
+		/// <summary>
+		/// Only a rise counts as an effect, so a luck cost that keeps falling after HP is full does
+		/// not make further copies worthwhile.
+		/// </summary>
+		private static bool raisesAnyValue( CharacterInfo fewer, CharacterInfo more )
+		{
+			return more.hp.after > fewer.hp.after || more.luck.after > fewer.luck.after;
+		}
+
+		/// <summary>
 		/// The item is unusable when it is not enabled at the character's dungeon and floor, read
 		/// when the predicate runs.
 		/// </summary>
@@ -334,7 +395,7 @@
 	}
 	/// <summary>
 	/// Usable only at exactly 0 HP, and SEAL_ITEM also blocks it. With a heal of 40 and hpMax 100,
-	/// the preview shows HP going from 0 to 40.
+	/// the preview shows HP going from 0 to 40. getMaxUseCount reports at most 1.
 	/// </summary>
 	private class UseItemConfirmRevival : AbstractUseItemConfirm
 	{
@@ -342,6 +403,7 @@
 		{
 		}
 		protected override LocaleDef.ITEM useConfirmMsg { get { return LocaleDef.ITEM.MSG_1189; } }
+		protected override uint useCountLimit { get { return 1; } }
 
 		protected override void setCharacterInfo( CharacterInfo characterInfo, AbstractItem item, uint useCount )
 		{
@@ -368,7 +430,7 @@
 	}
 	/// <summary>
 	/// No stat changes, so HP and luck show before equal to after. The item is blocked while
-	/// isEnableRetry is true.
+	/// isEnableRetry is true. getMaxUseCount reports at most 1.
 	/// </summary>
 	private class UseItemConfirmDungeonRetry : AbstractUseItemConfirm
 	{
@@ -376,6 +438,7 @@
 		{
 		}
 		protected override LocaleDef.ITEM useConfirmMsg { get { return LocaleDef.ITEM.MSG_1193; } }
+		protected override uint useCountLimit { get { return 1; } }
 		protected override void setCharacterInfo( CharacterInfo characterInfo, AbstractItem item, uint useCount )
 		{
 		}
